The static helper that synchronously returns a column's states can hang for good when it is called on an ASP.NET request thread, because it blocks on the manager's async query. Callers that cannot await should get the list back instead of deadlocking the request.

StatesManagerEx.GetStateList calls manager.GetStateListAsync on the caller's thread and then blocks that thread with GetAwaiter().GetResult(). In classic ASP.NET, which this code targets through System.Web.Mvc, the request thread carries a synchronization context. GetStatesAsync awaits _stateRepository.GetAllListAsync without ConfigureAwait(false), and the repository's own awaits probably capture the context too. When the query finishes, its continuation is posted back to that context, but the only thread that can run it is the one sitting in GetResult. Neither can move, so the request hangs. The users service calls this helper with ("UserRole", "UserRoleType") from request code, so in practice it either deadlocks or works only by luck, for example when the repository happens to complete synchronously.

The code suggests a second option: put ConfigureAwait(false) on the awaits in GetStatesAsync. That is not enough. The helper takes any IStatesManager, the property it receives is settable, and the awaits inside the repository are outside this file's control. Any one of them that captures the context still deadlocks. Starting the query inside Task.Run means it begins on a thread-pool thread with no synchronization context, so nothing it awaits can be marshalled back to the blocked thread. That fixes the problem for every implementation in one place. The async methods stay as they are, because callers that await are not affected.

GetAwaiter().GetResult() on the Task returned by Task.Run(Func<Task<T>>) still unwraps the inner task. Exceptions therefore reach callers unchanged rather than wrapped in AggregateException. A null manager still ends in a NullReferenceException, now raised inside the task and rethrown. With NullStatesManager.Instance the call returns an empty list, as it does today. The file header describes the helper, so it has to say that the helper now blocks from the thread pool.

For example, a request-thread call with ("UserRole", "UserRoleType") against a repository that completes asynchronously hangs today. With the change it returns that column's rows ordered by Id. A test should install a single-threaded synchronization context that only runs posted work on the blocked thread. It should pass a fake IStatesManager whose GetStateListAsync awaits Task.Yield() before returning a list, and assert that GetStateList returns that list within a timeout.

@@ -2,7 +2,8 @@
  * Reads the SysState rows of one table and column and shapes them into entities, MVC select items,
  * or an HTML option string. Every public read goes through one private query, which filters by
  * table and column in the repository, applies an optional predicate in memory and orders by Id. A
- * null variant returns empty results, and a static helper blocks on the async list.
+ * null variant returns empty results, and a static helper blocks on the async list, started on a
+ * thread-pool thread so it cannot deadlock on a request's synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,14 @@
     {
         /// <summary>
         /// Blocks the calling thread until the async query finishes, for callers that can't await.
+        /// The query starts on a thread-pool thread, so its continuations never wait for the
+        /// caller's synchronization context, which the calling thread holds while it blocks.
         /// </summary>
         public static List<SysState> GetStateList(IStatesManager manager, string tableName, string columnName)
         {
-            return manager.GetStateListAsync(tableName, columnName).GetAwaiter().GetResult();
+            // Starting the query on the calling thread lets its awaits capture the request context
+            // and deadlock against this wait; Task.Run starts it with no context.
+            return Task.Run(() => manager.GetStateListAsync(tableName, columnName)).GetAwaiter().GetResult();
         }
     }
 }
